The app's text sizes ignore the user's preferred text size. Every size in the global styles comes from the platform's Medium label size minus 3, plus fixed offsets for headers and smaller text. Someone who has asked the system for larger text still gets the same sizes. The platform project should be able to give the shared app a text scale before it loads. Every style-driven size, including headers, small text and hyperlinks, should then grow or shrink in proportion. Unreasonable or invalid values should be kept within sensible bounds. When no scale is given, the sizes must stay exactly as they are today.

Today `SetupGlobalStyle` computes one base size as `Device.GetNamedSize(NamedSize.Medium, typeof(Label)) - 3` and stores its truncated value in `NormalFontSize`. The keyed label styles hang fixed offsets off that base: Header1 adds 20, Header2 adds 10, Header3 adds 4, Smaller and SmallerBold subtract 4, and HyperlinkSmaller subtracts 2. The implicit ImageButton, ExtendedEditor, ExtendedLabel and Label styles use the base directly. Nothing in this chain takes a user or platform preference into account. The only input is the platform's Medium size, so there is no way to make the app's text larger for someone who needs it.

The natural place to apply a preference is the one spot where the base is computed. I want a single multiplier, a text scale, that applies to the base and to the offsets alike. If only the base is scaled, headers shrink relative to body text as the scale grows, and Smaller could come close to body size. Scaling both keeps every style in proportion, because (base + offset) × scale equals base × scale + offset × scale. So `normalTextFontSize` becomes `(Medium - 3) * textScale`, and each offset becomes `offset * textScale`, written as `normalTextFontSize+20*textScale` and so on. Header4 and the implicit styles already use the base unchanged, so they pick up the scale without further work. `NormalFontSize` is taken from the scaled base, so hand-sized text that reads it probably follows the scale too.

Getting the value in is less obvious than it looks. `OnInitialized` is where `SetupGlobalStyle` runs, and Prism invokes it from inside the `PrismApplication` base constructor. Anything the `App` constructor sets in its own body would therefore come too late, so an instance field or an extra constructor parameter would not work. `AppTheme` is an internal class with no access modifier, so the Android project cannot reach it. I know that project already creates the app with `new App(new AndroidInitializer())` and calls into `App` statically (`App.XamarinInsightApiKey`, `App.Instance`). A public static `TextScale` property on `App`, defaulting to 1, fits that pattern. The platform sets it before `LoadApplication`, and `OnInitialized` passes it to `SetupGlobalStyle(TextScale)`. The existing construction call keeps compiling and behaving as before.

`SetupGlobalStyle` gets an optional `textScale` parameter defaulting to 1, rather than reading `App.TextScale` itself. That keeps `AppTheme` free of a dependency on the application class and leaves the theme builder callable on its own. The existing parameterless call shape still works.

Bounds matter because the platform value may come from anywhere, for example from the system font scale. A scale of 0 or a negative value would produce zero or negative font sizes. A very large one would break every layout. I clamp into `MinimumTextScale` 0.75 and `MaximumTextScale` 2.0. At 0.75 a 14.5 base becomes about 10.9, and Smaller becomes about 7.9, which is still readable. At 2.0 Header1 roughly doubles, which is already a lot for a list of codes. Positive infinity clamps to 2.0 and negative infinity to 0.75 through `Math.Min` and `Math.Max`. NaN needs its own check, because `Math.Max` with a NaN argument returns NaN and every size would then be NaN. I treat NaN as 1, the "no preference" value, and do not throw. Throwing at startup from the base constructor would only produce a crash with no useful page.

I also keep the clamped value in `AppTheme.TextScale`. Code that builds controls with literal sizes can then multiply by the scale actually applied and not by the raw request. It starts at 1, which matches what the styles use before `SetupGlobalStyle` has run.

An example with a default request: if Medium is 17.5, the base today is 14.5, Header1 is 34.5 and Smaller is 10.5. With `TextScale` left at 1, the new code computes (17.5 − 3) × 1 = 14.5, 14.5 + 20 × 1 = 34.5 and 14.5 − 4 × 1 = 10.5. These are the same doubles, because multiplying by exactly 1.0 is lossless, so `NormalFontSize` is still 14. Nothing changes for anyone who does not opt in, and that was the compatibility requirement.

An example with a request: take a base of 14 before scaling and a scale of 1.5. The base becomes 21. Header1 becomes 21 + 30 = 51, Header2 36, Header3 27, Header4 21 bold, Smaller and SmallerBold 15, and HyperlinkSmaller 21 − 3 = 18. Every value equals the old value times 1.5. A request of 3 becomes 2.0, so Header1 is 68. A request of −1 becomes 0.75, so the base is 10.5.

The scale is read only when the styles are built, which happens once in `OnInitialized`. Changing `App.TextScale` later does nothing until the styles are rebuilt. I state this in the property's documentation rather than adding a runtime reapply path. Replacing `Application.Current.Resources` would refresh implicit styles, but the labels that got a `Style` object from `GetStyle` would keep the old instances. That half-working behaviour is worse than a clear "set it before loading" rule.

Several comments become wrong and need mending. These are the `NormalFontSize` summary, the worked numbers in the `SetupGlobalStyle` summary, and the Hyperlink comment that says HyperlinkSmaller "shrinks the text by 2, so 14 becomes 12". The last one now holds only at scale 1. I also note in `OnInitialized`'s summary that the styles are built with `TextScale`.

Tests should pin down four things. At the default scale every style size is identical to today's. At 1.5 each keyed label size is exactly 1.5 times its old value. Values above 2.0 or below 0.75 clamp to the bounds, and NaN behaves like 1. Finally, `AppTheme.TextScale` and `NormalFontSize` reflect the clamped, scaled values after `SetupGlobalStyle` runs.

@@ -32,6 +32,15 @@
         public const string XamarinInsightApiKey = "YOUR_XAMARIN_INSIGHTS_API_KEY";
 
         /// <summary>
+        /// Multiplier for every font size in the global styles. Platform projects set it before
+        /// LoadApplication, for example from the system font scale, because OnInitialized runs
+        /// inside the base constructor and reads it there. Values outside the range AppTheme
+        /// supports are clamped, and NaN falls back to 1. Changing it later has no effect, since
+        /// the styles are built only once at startup.
+        /// </summary>
+        public static double TextScale { get; set; } = 1;
+
+        /// <summary>
         /// Backing field for AssetAssembly; it stays null until the property is first read.
         /// </summary>
         private static Assembly _assetAssembly;
@@ -53,12 +62,13 @@
         /// <summary>
         /// Order matters here: AutoMapper profiles and global styles must exist before the first
         /// page and its view model are created. The NavigateAsync task is not awaited, so this
-        /// method returns before the loading page is shown.
+        /// method returns before the loading page is shown. The styles are built with the
+        /// TextScale in effect at this moment.
         /// </summary>
         protected override void OnInitialized()
         {
             Mapper.Initialize(cfg => cfg.AddProfile<AutoMapperProfile>());
-            AppTheme.SetupGlobalStyle();
+            AppTheme.SetupGlobalStyle(TextScale);
             NavigationService.NavigateAsync(AppPages.NameLoadingPage);
         }
         /// <summary>
@@ -184,10 +194,23 @@
     static class AppTheme
     {
         /// <summary>
-        /// Holds 14 only until SetupGlobalStyle replaces it with the device-derived size, cut down
-        /// to an int.
+        /// Holds 14 only until SetupGlobalStyle replaces it with the device-derived size, scaled
+        /// by the text scale and cut down to an int.
         /// </summary>
         internal static int NormalFontSize = 14;
+
+        /// <summary>
+        /// Smallest and largest text scale SetupGlobalStyle accepts; requests outside this range
+        /// are clamped to it.
+        /// </summary>
+        internal const double MinimumTextScale = 0.75;
+        internal const double MaximumTextScale = 2.0;
+
+        /// <summary>
+        /// The scale the current styles were built with, after clamping. It stays 1 until
+        /// SetupGlobalStyle runs, so code that sizes text by hand can multiply by it to match.
+        /// </summary>
+        internal static double TextScale = 1;
 
 
         public static Color TopBarColor = Color.FromHex("054467");
@@ -249,15 +272,23 @@
         }
 
         /// <summary>
-        /// The base text size is the platform's Medium label size minus 3. If Medium is 17.5,
-        /// styles use 14.5 while NormalFontSize becomes 14 after the int cast. Headers and smaller
-        /// text are offsets from this base; with 14 they come to Header1 34, Header2 24, Header3
-        /// 18, Header4 14 bold, and Smaller or SmallerBold 10.
-        /// </summary>
-        internal static void SetupGlobalStyle()
-        {
+        /// The base text size is the platform's Medium label size minus 3, multiplied by the text
+        /// scale. If Medium is 17.5 and the scale is 1, styles use 14.5 while NormalFontSize becomes
+        /// 14 after the int cast. Headers and smaller text are offsets from this base, and the
+        /// offsets are multiplied by the same scale; with 14 and scale 1 they come to Header1 34,
+        /// Header2 24, Header3 18, Header4 14 bold, and Smaller or SmallerBold 10. With 14 and
+        /// scale 1.5 the base is 21 and they come to Header1 51, Header2 36, Header3 27, Header4
+        /// 21 bold, and Smaller or SmallerBold 15. The scale is clamped between MinimumTextScale
+        /// and MaximumTextScale, and NaN is treated as 1.
+        /// </summary>
+        internal static void SetupGlobalStyle(double textScale = 1)
+        {
+            if (double.IsNaN(textScale)) textScale = 1;
+            textScale = Math.Max(MinimumTextScale, Math.Min(MaximumTextScale, textScale));
+            TextScale = textScale;
+
             //someone suggested to use this instead
-            var normalTextFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) - 3;
+            var normalTextFontSize = (Device.GetNamedSize(NamedSize.Medium, typeof(Label)) - 3) * textScale;
             NormalFontSize = (int)normalTextFontSize; //instead of using 14
 
 
@@ -383,7 +414,7 @@
 
                 {"Header1", new Style(typeof(Label)) {
                         Setters = {
-                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+20 },
+                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+20*textScale },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                         }
                     }
@@ -391,7 +422,7 @@
 
                 {"Header2", new Style(typeof(Label)) {
                         Setters = {
-                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+10 },
+                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+10*textScale },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                         }
                     }
@@ -399,7 +430,7 @@
 
                 {"Header3", new Style(typeof(Label)) {
                         Setters = {
-                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+4 },
+                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize+4*textScale },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                         }
                     }
@@ -415,14 +446,14 @@
 
                 {"Smaller", new Style(typeof(Label)) {
                         Setters = {
-                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-4 },
+                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-4*textScale },
                         }
                     }
                 },
 
                 {"SmallerBold", new Style(typeof(Label)) {
                         Setters = {
-                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-4 },
+                            new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-4*textScale },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
 
                         }
@@ -455,7 +486,8 @@
                  //All hyperlink
                 {new Style(typeof(Hyperlink)) {
                         // Every Hyperlink gets the link color. The keyed "HyperlinkSmaller" style
-                        // also shrinks the text by 2, so 14 becomes 12.
+                        // also shrinks the text by 2 times the text scale, so 14 becomes 12 at
+                        // scale 1.
                         Setters = {
                             new Setter { Property = Label.TextColorProperty, Value = HyperLinkColor },
                         }
@@ -467,7 +499,7 @@
                 {"HyperlinkSmaller", new Style(typeof(Hyperlink)) {
                         Setters = {
                             new Setter { Property = Label.TextColorProperty, Value = HyperLinkColor },
-                             new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-2 },
+                             new Setter { Property = Label.FontSizeProperty, Value = normalTextFontSize-2*textScale },
                         }
                     }
                 },
